When the marker menu is closed with its own toggle arrow, `MarkerMenuSlideOutVisible` keeps its old value of true. A later request from the view model to open the menu on a marker then does nothing, because the property does not change. The two-way property should always match whether the menu is actually shown, so the view model learns about closes and can reopen the menu.

`MarkerMenuSlideOutVisible` is a two-way bindable property. Its change callback compares the new value with `IsShown` and calls `ToggleMenu` when they differ. `ToggleMenu` flips `IsShown`, sets the content opacity and moves the view with `TranslationX`. It never writes the property back. The menu also calls `ToggleMenu` directly when the arrow is tapped, probably from its toggle handler. After such a tap the property and `IsShown` disagree, and the comment in the callback admits they "can differ until the property next changes".

That gap is a real bug, not just a cosmetic mismatch. Take this sequence. The view model sets the property to true, so `IsShown` becomes true, opacity is 1 and `TranslationX` is 0. The user then taps the arrow, so `IsShown` becomes false, opacity 0 and `TranslationX` 95, but the property is still true. The user then selects another marker and the view model sets the property to true again. Since the stored value is already true, no change is raised, the callback never runs, and the menu stays slid away. Because the binding is two-way, the view model also still believes the menu is open.

The fix belongs in `ToggleMenu`, since every path that changes visibility goes through it. After flipping `IsShown` and applying the visuals, it writes `IsShown` into `MarkerMenuSlideOutVisible` when the two differ. I considered making the toggle handler set the property instead of calling `ToggleMenu`. However, `ToggleMenu` is public and returns a `Task`, and the existing `await ToggleMenu()` call should keep working without every caller knowing about the property. Keeping the sync inside the method covers all callers at once.

Re-entry is safe. When the callback triggers `ToggleMenu`, the new value is already stored, and after the flip `IsShown` equals it. The guard then skips the write, and even an unguarded write of the same value would raise no change. When the arrow triggers `ToggleMenu`, writing the property fires the callback once, but by then `IsShown` already equals the new value, so it does not toggle a second time. In the sequence above, the arrow tap now sets the property to false and pushes false to the view model. The next set to true is a real change and slides the menu back out. The comment in the callback and the property's summary, which says only the view model sets it, both become false and need rewording.

A test should take a menu found on the page and set `MarkerMenuSlideOutVisible` to true. It should then call `ToggleMenu` and assert that both `IsShown` and the property are false. Finally it should set the property to true again and assert that `IsShown` is true, `TranslationX` is 0 and the content is opaque again.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Set by the page view model: it opens the menu on a selected marker and closes it.
+        /// ToggleMenu also writes it back, so a toggle from the arrow reaches the view model
+        /// through the two-way binding and the property always matches IsShown.
         /// </summary>
         public bool MarkerMenuSlideOutVisible
         {
@@ -83,18 +85,19 @@
         {
             var menu = (GXPageMarkerMenu)bindable;
             // Example: the property becomes true while IsShown is false, so the menu toggles to
-            // shown. Calling ToggleMenu directly does not write MarkerMenuSlideOutVisible, so the
-            // two values can differ until the property next changes.
+            // shown. ToggleMenu then finds the property already equal to IsShown and leaves it.
+            // When ToggleMenu runs on its own (the arrow), it writes the property, and this
+            // callback finds the two equal, so it does not toggle a second time.
             if ((bool)newValue != menu.IsShown)
                 menu.ToggleMenu();
         }
 
         /// <summary>
-        /// Slides the menu content out or back.
+        /// Slides the menu content out or back and keeps MarkerMenuSlideOutVisible in step.
         /// </summary>
         public Task ToggleMenu()
         {
-            // IsShown is set before the two lines below, which read it to choose the shown or
+            // IsShown is set before the lines below, which read it to choose the shown or
             // hidden values.
             IsShown = !IsShown;
             // Opacity 0 makes the content invisible, but it stays in the layout.
@@ -102,6 +105,10 @@
             // Hidden moves the whole view 95 units right of its layout position; shown puts it
             // back at 0. The completed task is returned because the change is immediate.
             TranslationX = IsShown ? 0 : 95;
+            // Without this, closing by the arrow leaves the property true, and a later request
+            // to show the menu is no change and never reaches UpdateMarkerMenuSlideOutVisible.
+            if (MarkerMenuSlideOutVisible != IsShown)
+                MarkerMenuSlideOutVisible = IsShown;
             return Task.CompletedTask;
         }
 
